The page that shows a property's divisions always lists every one, so on a large property the user must scroll to find a room. Let the user type in a search box above the list and see only the divisions whose displayed details contain every word typed, ignoring case and accents. While a search is active, show how many divisions match out of the total, or say that none do. The search should survive the reload after a delete or an edit. Starting to add a division should clear it, so the new one is not hidden. With no divisions, show no search box.

The page declares a SearchBar field called searchBar, but the layout that holds the list has listView as its only child. Someone evidently meant this page to be searchable and stopped at the declaration. When GetDivisoes succeeds it points listView.ItemsSource straight at Global.divisaoList, so the user always gets every division the server returned, and scrolling is the only way to reach one of them.

The need is therefore to put something between what was fetched and what the list shows. Today there is no such place: the fetch result and the displayed items are the same object. The source field could have been that place, but its comment describes it as a placeholder bound at construction, and the comment in GetDivisoes says it is not used again afterwards. I give it a real job: it holds the divisions from the last successful fetch, and a single method, MostrarDivisoes, decides what the list displays from it.

I copy Global.divisaoList into source instead of filtering the global directly. The global is shared, and the web call probably refills it while a fetch is in progress. If the user is still typing at that moment, filtering the global could run over a half-filled list or over divisions belonging to another property. A private copy, replaced only after GetDivisoesProspeccao returns true, avoids that. It also preserves the documented failure behaviour, because a failed fetch never touches source and the list keeps its previous items. The copy does assume that the global is non-null after a successful fetch, which is probably safe but worth checking.

The alternative is to send the search text to the server. The only fetch call here takes the property id and nothing else, so that would mean inventing a protocol. The full set is already on the device after each load, and the divisions of one property are few enough that rescanning them on each keystroke costs next to nothing. Filtering locally is the right size of solution.

I keep the matching rules in a small class of their own, PesquisaDivisoes, and not inline in the page. The page then only reads the box and updates controls, while splitting the text, testing a division and wording the summary sit together without any control in them. I leave the class internal, since nothing outside needs it and that way it makes no assumption about how widely Divisao itself is exposed.

The text is split on whitespace with empty pieces dropped, and every word must be found. I prefer this to searching for the whole phrase, because the useful queries mix fields, such as a room name together with an area. The searched fields are Nome, Area, Pavimentos, Paredes and Tectos, which I take to be what a row displays. Divisao probably also carries remarks, but matching on something the row does not display would leave the user wondering why a result is there, so I leave remarks out.

The fields are joined with a space before the comparison. Since a search word can never contain whitespace, no word can match across the end of one field and the start of the next. string.Join also treats a null field as empty text, so a division with a missing floor or ceiling needs no special handling.

Accents matter here because the interface is in Portuguese and people on a phone keyboard tend to skip them. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both concerns in one call and needs only System.Globalization. Lowercasing both sides would deal with case but would still miss a name like Sótão when the user types sotao.

Take three divisions: Quarto with area 12m2, Sala with 25m2 and Sótão with 25m2, all with Madeira floors and Estuque walls and ceilings. Under the present lines the list shows all three and there is nowhere to type. Under the new lines the text "25 so" becomes the words 25 and so. Quarto fails on 25, Sala has 25 but no so, and Sótão has both, so the list holds one row and the label reads "1 de 3 divisões". Typing "cozinha" leaves the list empty and the label says "Nenhuma divisão corresponde à pesquisa".

That label is not decoration. Once a filter exists, a short or empty list becomes ambiguous: the user cannot tell whether divisions are gone or merely hidden. Showing the count against the total settles it, and the label stays hidden whenever the search is blank, so the unfiltered page gains only the box. A text of nothing but spaces counts as blank and displays source in its original order.

Reloads need care, because they are frequent. The header comment says a row calls back into GetDivisoes after a successful delete, and OnAppearing runs on every return from the add or edit pages. Since GetDivisoes ends in MostrarDivisoes, which reads the current text of the box, the filter applies again each time without extra state. An edited division that no longer matches drops out of the results, and the count shows that others exist.

Adding is the one case where keeping the search would mislead. A user who has filtered on quarto and then adds a kitchen would come back to a list without it and might add it a second time. So the Adicionar command blanks the box before it opens AddDivisoesPage. Someone who backs out of adding loses the search text, which I accept as the smaller annoyance.

With no divisions there is nothing to search, so the box starts invisible and MostrarDivisoes shows it only when source has items. That also covers a first fetch that fails: the page remains an empty list with no box. The loading overlay is sized to the parent and drawn after the stack, so it lies over the box as well as the list, and the comment beside it should say so. Text that still changes during a fetch filters the old copy, and the finished fetch filters again.

PropertyTests already taps a row called Quarto and expects DivisoesImovelPage in the result, and with a blank box every fetched division is still displayed, so that should hold. New tests should pin down that words are combined across fields, that sotao finds Sótão, that a blank search shows everything, that the summary distinguishes some matches from none, that a reload keeps the filter, and that starting to add clears it. One more should check that a failed fetch leaves the displayed divisions alone.

@@ -2,6 +2,9 @@
  * Shows the divisions of one property in a list with a loading overlay, and lets the user add,
  * edit or delete them. DivisoesImovelPage builds the list, loads items through
  * WebCalls.GetDivisoesProspeccao into Global.divisaoList, and reloads them each time it appears.
+ * A search box above the list narrows it to the divisions that contain every word typed.
+ * PesquisaDivisoes holds the matching rules; the page applies them to its own copy of the last
+ * fetched divisions, so typing never causes a new web call.
  * Each row is a DivisaoRow that binds to a Divisao item and keeps a reference to the page. After a
  * successful delete, the row calls back into GetDivisoes on that page.
  * Global.thisImovel.AcedeFicha decides whether the delete icon, the edit navigation and the add
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -219,8 +223,86 @@
 	}
 
 	/// <summary>
-	/// The page content is a RelativeLayout that stacks the list and a full-size loading overlay.
-	/// The list's items come from the server each time the page appears.
+	/// The text of the search box split into words, with the rules that decide which divisions
+	/// match. It touches no controls; the page reads the box and shows the result.
+	/// </summary>
+	class PesquisaDivisoes
+	{
+		/// <summary>
+		/// The words typed, without blanks. Every one of them must be found in a division.
+		/// </summary>
+		readonly string[] palavras;
+
+		public PesquisaDivisoes(string texto)
+		{
+			// A null separator array splits on any whitespace. The box has a null text until the
+			// user types something.
+			palavras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when nothing but whitespace was typed, which means no filter at all.
+		/// </summary>
+		public bool Vazia
+		{
+			get { return palavras.Length == 0; }
+		}
+
+		/// <summary>
+		/// Returns the matching divisions in a new list, in the order they were given.
+		/// </summary>
+		public List<Divisao> Filtrar(List<Divisao> divisoes)
+		{
+			var encontradas = new List<Divisao>();
+			foreach (var divisao in divisoes)
+			{
+				if (Corresponde(divisao))
+				{
+					encontradas.Add(divisao);
+				}
+			}
+			return encontradas;
+		}
+
+		/// <summary>
+		/// Looks only at the fields that a row displays, so the user can always see why a division
+		/// was found. Different words may be found in different fields.
+		/// </summary>
+		bool Corresponde(Divisao divisao)
+		{
+			// The words contain no whitespace, so none can match across two joined fields.
+			string texto = string.Join(" ", divisao.Nome, divisao.Area, divisao.Pavimentos, divisao.Paredes, divisao.Tectos);
+			CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+			foreach (string palavra in palavras)
+			{
+				// IgnoreNonSpace leaves accents out of the comparison, so "sotao" finds "Sótão".
+				if (comparador.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The line shown above the list during a search, so that hidden divisions are not taken
+		/// for missing ones.
+		/// </summary>
+		public static string Resumo(int encontradas, int total)
+		{
+			if (encontradas == 0)
+			{
+				return "Nenhuma divisão corresponde à pesquisa";
+			}
+			return string.Format("{0} de {1} {2}", encontradas, total, total == 1 ? "divisão" : "divisões");
+		}
+	}
+
+	/// <summary>
+	/// The page content is a RelativeLayout that stacks a full-size loading overlay over the search
+	/// box and the list. The divisions come from the server each time the page appears, and the
+	/// search box decides which of them the list shows.
 	/// </summary>
 	public class DivisoesImovelPage : ContentPage
 	{
@@ -228,12 +310,19 @@
 		ActivityIndicator loading = new ActivityIndicator();
 		StackLayout loadingLayout;
 		/// <summary>
-		/// An empty list bound at construction, so the ListView has a source before the first
-		/// fetch; GetDivisoes later replaces it.
+		/// All the divisions of the last successful fetch, whatever the search hides. It is empty
+		/// until the first fetch; GetDivisoes then replaces it with a copy of the global list.
 		/// </summary>
 		List<Divisao> source;
 		ListView listView;
+		/// <summary>
+		/// Filters the list as the user types. Visible only when there are divisions to search.
+		/// </summary>
 		SearchBar searchBar;
+		/// <summary>
+		/// Tells how many divisions match; visible only while a search is active.
+		/// </summary>
+		Label resumoLabel;
 		string idimovel;
 
 		public DivisoesImovelPage(string id)
@@ -245,6 +334,26 @@
 			NavigationPage.SetBackButtonTitle(this, "");
 			source = new List<Divisao>();
 
+			// Both start hidden; MostrarDivisoes shows them when they have a use.
+			resumoLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				IsVisible = false
+			};
+
+			searchBar = new SearchBar
+			{
+				Placeholder = "Procurar divisão",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false
+			};
+			// Also raised when the text is cleared, which brings the whole list back.
+			searchBar.TextChanged += (sender, e) =>
+			{
+				MostrarDivisoes();
+			};
+
 			// Each cell gets its own DivisaoRow that holds idimovel and this page, so any row can
 			// delete and then trigger a refresh.
 			listView = new ListView
@@ -284,6 +393,8 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children =
 				{
+					searchBar,
+					resumoLabel,
 					listView
 				}
 			};
@@ -312,7 +423,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			// Both children are pinned at (0,0) and sized to the parent. loadingLayout is added
-			// second, so it draws over the list.
+			// second, so it draws over the search box and the list.
 			finalLayout.Children.Add(
 				internalStack,
 				Constraint.Constant(0),
@@ -338,6 +449,9 @@
 					Name = "Adicionar",
 					Command = new Command(() =>
 					{
+						// A search left active could hide the new division when the user comes
+						// back, so it is cleared first.
+						searchBar.Text = "";
 						Navigation.PushAsync(new AddDivisoesPage(idimovel));
 					})
 
@@ -352,7 +466,8 @@
 
 		/// <summary>
 		/// Runs on every appearance, including a return from the add or edit pages, so changes made
-		/// there show up in the list.
+		/// there show up in the list. Text still in the search box is applied to the reloaded
+		/// divisions.
 		/// </summary>
 		protected override void OnAppearing()
 		{
@@ -389,8 +504,30 @@
 		}
 
 		/// <summary>
+		/// Shows the divisions in source that match the search box, or all of them when the box is
+		/// blank. Runs after each successful fetch and each time the search text changes.
+		/// </summary>
+		void MostrarDivisoes()
+		{
+			var pesquisa = new PesquisaDivisoes(searchBar.Text);
+			searchBar.IsVisible = source.Count > 0;
+
+			if (pesquisa.Vazia || source.Count == 0)
+			{
+				listView.ItemsSource = source;
+				resumoLabel.IsVisible = false;
+				return;
+			}
+
+			var encontradas = pesquisa.Filtrar(source);
+			listView.ItemsSource = encontradas;
+			resumoLabel.Text = PesquisaDivisoes.Resumo(encontradas.Count, source.Count);
+			resumoLabel.IsVisible = true;
+		}
+
+		/// <summary>
 		/// When CheckLogged or GetDivisoesProspeccao returns false, the list keeps its previous
-		/// items and only the overlay is hidden.
+		/// items and only the overlay is hidden. A successful fetch keeps the active search.
 		/// </summary>
 		public async void GetDivisoes()
 		{
@@ -400,9 +537,10 @@
 			{
 				if (await webcalls.GetDivisoesProspeccao(idimovel))
 				{
-					// Points the list at the shared global list, which the shown code reads after
-					// the fetch returns true; the local source list is not used again.
-					listView.ItemsSource = Global.divisaoList;
+					// Copies the shared global list, so a search typed during a later fetch works
+					// on complete data of this property.
+					source = new List<Divisao>(Global.divisaoList);
+					MostrarDivisoes();
 				}
 			}
 			loading.IsRunning = false;
